The sampling table definition spells out every header field and every find column as its own run of setter calls on one reused variable. Three fields and four columns take over thirty lines, and only a name, type, size or caption differs between them. That hides the values that matter and makes it easy to slip when adding or changing an entry. Make these two definitions short enough that each field and each column reads as a single statement. The resulting table must stay exactly the same: same names, descriptions, types, sizes and order.

DefineHeaderFields describes three user fields: Code, Name and Remarks. For each one it creates a UDOTableField, sets the name, the description and the type, sets an edit size where there is one, and adds the object to result. DefineFindColumns does the same kind of work for four columns, with an alias and a description each. The steps are identical from entry to entry, and only the arguments change.

The cost is mostly in reading. To learn that Code holds 50 characters and Name holds 100, I have to pick two numbers out of seventeen statements that otherwise look alike. The comment above the fields already sums up these sizes in prose, which suggests that the code does not show them well on its own. In the find columns, the one interesting fact is that the built-in Code column comes first and the U_ columns follow, and it is spread over sixteen statements.

There is also a real trap in the shape of the code. Both methods declare one field variable and reassign it for each entry. If someone copies a block and forgets the line that creates the new object, the setters change the entry that is already in the list, and that same object is then added a second time. The compiler does not object, and the earlier field silently disappears. Creating the object inside a small method that returns it removes the shared variable, so this mistake is no longer possible.

I want one private method for header fields and one for find columns. CreateField takes a name, a BoFieldTypes value and an optional edit size. CreateFindColumn takes an alias and a description. Both keep the local variable typed as the interface, IUDOField or IUDOFindColumn, just as the present code does, so the setters are still called through the same types. Neither needs any instance state, so both can be static.

All three header fields use the same text for name and description, so CreateField takes a single name and uses it for both. Passing the text twice would only bring back part of the repetition. The find columns are different: the alias U_Code goes with the description Code, and U_Name goes with Name. There I pass both values explicitly. I could build the alias from a prefix and the name, but the built-in Code column has no prefix and would need separate treatment. Four calls with both texts written out are easier to check than a rule with an exception.

The edit size needs care. Code and Name are db_Alpha fields and call SetEditSize, while Remarks is db_Memo and never calls it. If the parameter were a plain int with a default of 0, Remarks would start calling SetEditSize(0), and I would have to find out what the library does with that value. A nullable int avoids the question: when no size is passed, the setter is not called at all. A separate method for alphanumeric fields would also work, but for three fields one method with an optional argument is enough.

Take Name as an example. Today a new UDOTableField receives SetName("Name"), SetDescription("Name"), SetType(BoFieldTypes.db_Alpha) and SetEditSize(100), and is then added. With CreateField("Name", BoFieldTypes.db_Alpha, 100), a new object receives the same four calls in the same order, and the result is added in second place as before. For Remarks, the call passes only the name and db_Memo, so editSize is null, the condition is false, and the object gets the same three setter calls as today.

For a find column, take the second entry. Today it gets SetColumnAlias("U_Code") and SetColumnDescription("Code"). CreateFindColumn("U_Code", "Code") makes the same two calls on a fresh object. The first entry passes "Code" for both arguments, which keeps the built-in column at the front. The order of the additions does not change in either method, and that matters because the order of the find columns probably decides how they appear in the search form.

The existing comments stay correct. The one above the fields still describes the separate Code user field and the sizes, and the one above the find columns still describes the order and the shared caption. I add a short comment to CreateField, because using the name as the description and leaving the size unset are choices that a reader should not have to work out from the body.

Nothing changes for the rest of the program. The event handlers in the user interface project have a namespace that ends in SamplingTable, but they cannot reach private methods of this class. A useful test would check the three header fields with their names, descriptions, types and order, with sizes 50 and 100, and confirm that Remarks gets no edit size. It should also check the four alias and description pairs in order. Whether such a test can run without a live connection still has to be checked.

@@ -65,55 +65,47 @@
 
             // This user field is named Code but is separate from the table's built-in Code column.
             // It holds up to 50 characters, Name allows 100, and Remarks is memo text.
-            IUDOField field = new UDOTableField();
-            field.SetName("Code");
-            field.SetDescription("Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(50);
-            result.Add(field);
-            
-            field = new UDOTableField();
-            field.SetName("Name");
-            field.SetDescription("Name");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(100);
-            result.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("Remarks");
-            field.SetDescription("Remarks");
-            field.SetType(BoFieldTypes.db_Memo);
-            result.Add(field);
+            result.Add(CreateField("Code", BoFieldTypes.db_Alpha, 50));
+            result.Add(CreateField("Name", BoFieldTypes.db_Alpha, 100));
+            result.Add(CreateField("Remarks", BoFieldTypes.db_Memo));
 
 
             return result;
         }
+
+        // The name is also used as the description; without an editSize the size is left unset.
+        private static IUDOField CreateField(string name, BoFieldTypes type, int? editSize = null)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(name);
+            field.SetType(type);
+            if (editSize.HasValue)
+            {
+                field.SetEditSize(editSize.Value);
+            }
+            return field;
+        }
+
         private List<IUDOFindColumn> DefineFindColumns()
         {
             var result = new List<IUDOFindColumn>();
             // The built-in Code column comes first, then the user fields with their U_ prefix;
             // Code and U_Code both show the caption Code.
-            IUDOFindColumn field = new UDOFindColumn();
-            field.SetColumnAlias("Code");
-            field.SetColumnDescription("Code");
-            result.Add(field);
-
-            field = new UDOFindColumn();
-            field.SetColumnAlias("U_Code");
-            field.SetColumnDescription("Code");
-            result.Add(field);
-
-            field = new UDOFindColumn();
-            field.SetColumnAlias("U_Name");
-            field.SetColumnDescription("Name");
-            result.Add(field);
-
-            field = new UDOFindColumn();
-            field.SetColumnAlias("U_Remarks");
-            field.SetColumnDescription("Remarks");
-            result.Add(field);
+            result.Add(CreateFindColumn("Code", "Code"));
+            result.Add(CreateFindColumn("U_Code", "Code"));
+            result.Add(CreateFindColumn("U_Name", "Name"));
+            result.Add(CreateFindColumn("U_Remarks", "Remarks"));
      
             return result;
+        }
+
+        private static IUDOFindColumn CreateFindColumn(string alias, string description)
+        {
+            IUDOFindColumn field = new UDOFindColumn();
+            field.SetColumnAlias(alias);
+            field.SetColumnDescription(description);
+            return field;
         }
 
         private List<IUDOTableKey> DefineKeys()
